The provider can say how many files a user may see or edit across a whole folder tree, but only as a single number. A folder view that wants a number beside each folder has to ask once per folder, or fetch all the files and repeat the tree walk itself. Please make both existing counts, the general one and the edit one, also available broken down by folder. For each folder in the given tree, give the files directly in it and the files including all its subfolders, under the same filters and permission rules. Existing counts and listings must not change.

TraverseCount and TraverseEditCount both end the same way: they pass the files through CalculatePermissions, sort the result by UpdateTime and return Count(). The tree walk underneath knows at every moment which folder it is in, but that knowledge is lost as soon as the results are flattened into one list and reduced to an int. The need is therefore not a new permission rule. It is a way to keep a number that the walk already passes through.

The present workaround is poor. A caller who wants a number per folder can call TraverseCount once for each folder, which costs a file query each time. It can also take the flat list, group it by CatID and add the groups up along the tree. The second way repeats tree knowledge outside the provider, and it is easy to forget folders that have no files.

CalculatePermissions is the right place to gather the numbers. It appends a folder's own files to results first, and then appends whatever the recursive call returns for node.Children. If I note results.Count when a node starts, the growth up to the recursion is the folder's own count, and the growth after it is the count with all subfolders. Both are subtractions on a list that already exists, so the filter between those two points does not have to be touched.

I considered calling the existing walk unchanged and grouping its output by CatID. That gives the own counts, but the totals still need a second walk over the tree, and folders without visible files have to be filled in separately. Recording inside the single walk covers all three at once and cannot drift away from the rule that decides which files count.

I also considered storing the numbers on TreeNode, since the caller already holds the tree. The header comment says that TraverseCatalog serves trees from the cache, so a node may well be shared between calls. A count depends on the keyword, the dates, the status and onlyEdit, and writing it to a shared node would let one query's numbers show up in another's. A separate dictionary keyed by folder ID avoids that.

The walk gets an optional last parameter, counts, which defaults to null. The calls in TraverseCount, TraverseEditCount and Traverse do not pass it, so for them the only extra work is two local integers per node and a null check. The list they receive is built by the same AddRange calls in the same order. The recursive call has to pass counts on, because otherwise only the top-level nodes would be recorded.

The result needs two numbers per folder, so I add a small class, CatalogFileCount, with OwnCount and TotalCount. A tuple would work too, but these values will probably be sent on to a client, and named properties survive serialization better than tuple fields. The properties are init-only, because nothing should adjust a count after the walk has recorded it.

There are two public entry points because there are two existing counts. TraverseCountByCatalog takes the parameters of TraverseCount and uses GetList, including isPublish and status. TraverseEditCountByCatalog mirrors TraverseEditCount and uses GetEditList, which takes neither of those filters. Both add one day to endDate as their counterparts do, so that the numbers stay comparable. Callers elsewhere in the program use both counts with a tree from TraverseCatalog, so a breakdown of only one of them would leave a gap. The step they share, creating the dictionary and running the walk, goes into a private CountByCatalog.

Take a root folder A with two visible files, a child B with three, and a child C of B whose only file is filtered out. Today TraverseCount returns 5 and nothing more. With the new lines, A starts at 0, has an OwnCount of 2, and reaches 5 once B's list is appended. The dictionary then holds A with 2 and 5, B with 3 and 3, and C with 0 and 0. TraverseCount still returns 5.

The tree argument is a list, so several project roots can follow one another. Suppose a second root D with one visible file comes after A. When the walk reaches D, results already holds 5 entries, so start is 5, and the subtraction gives D an own count of 1 and a total of 1. Without start, D would be reported as 6. The recursion creates a fresh results list at each level, so start is always relative to the list that the node itself appends to.

A folder gets an entry even when both numbers are 0, because the recording sits outside the check for files. That lets a caller look up any folder of the tree it passed in, without handling a missing key. If the caller passes a list that contains both a folder and one of its subfolders, the subfolder is visited twice. I assign through the indexer, so the second visit overwrites the entry with the same values instead of throwing as Add would.

Some behaviour carries over on purpose. Files whose CatID matches no node in the tree are not counted, just as they are absent from TraverseCount. A null node in the list fails on node.ID in the walk today and still does, in the new methods as well. I leave that alone, because deciding what a missing tree should mean is a separate question from breaking down a count.

Two comments need to follow the code. The header speaks of the two count methods, which is no longer the whole set. The comment in Traverse says that the other listing and count methods sort by UpdateTime. The per-folder methods do not sort at all, since order means nothing for a number, so that comment now names the three methods it is true of. The summary of CalculatePermissions also explains what counts receives.

A test should pin the A, B and C example, including the zero entry for C. It should add a second root to catch a wrong start position. The most useful check is the relation between old and new: for the same arguments, the TotalCount values of the top-level nodes must add up to what TraverseCount returns, and likewise for the edit pair. Running it with onlyEdit as true and as null, and for a project manager as well as an ordinary member, would cover the different ways a file can pass the filter.

@@ -4,9 +4,10 @@
  * members, folders and files in batches and builds one tree per project on a worker task.
  * TraverseCatalogByProject walks each tree breadth-first so that a parent's flags are always in
  * _permissionCache before any child asks for them. TraverseCatalog serves trees from the cache and
- * builds them only when nothing is cached. Traverse, TraverseTop and the two count methods fetch
+ * builds them only when nothing is cached. Traverse, TraverseTop and the count methods fetch
  * files grouped by folder ID and pass them through CalculatePermissions, which walks a given tree
- * depth-first.
+ * depth-first. TraverseCount and TraverseEditCount return one number for the whole tree;
+ * TraverseCountByCatalog and TraverseEditCountByCatalog return the same counts per folder.
  */
 using DrabeNex.DccService.KernelModules.Project.Core.DBAccess;
 using DrabeNex.DccService.KernelModules.Project.Core.DBAccess.Entities;
@@ -18,6 +19,22 @@
 
 namespace DrabeNex.DccService.KernelModules.Project.Core.Service.UACLite
 {
+    /// <summary>
+    /// Number of files in one folder of a permission tree that pass the query filters and the
+    /// user's permissions.
+    /// </summary>
+    public class CatalogFileCount
+    {
+        /// <summary>
+        /// Files that lie directly in the folder.
+        /// </summary>
+        public int OwnCount { get; init; }
+        /// <summary>
+        /// Files in the folder and in all of its subfolders.
+        /// </summary>
+        public int TotalCount { get; init; }
+    }
+
     public class UACProvider
     {
         private readonly WorkProjectFileSettingAccess settingAccess = null;
@@ -299,8 +316,8 @@
                 .GroupBy(t => t.CatID)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            // Results are sorted by Title. The other listing and count methods sort by UpdateTime
-            // instead.
+            // Results are sorted by Title. TraverseTop, TraverseCount and TraverseEditCount sort by
+            // UpdateTime instead.
             return CalculatePermissions(files, tree, onlyEdit).OrderBy(t => t.Title).ToList();
         }
 
@@ -353,6 +370,29 @@
             return CalculatePermissions(files, tree, onlyEdit).OrderByDescending(t => t.UpdateTime).Count();
         }
 
+        /// <summary>
+        /// Breaks the result of TraverseCount down by folder. For the same arguments, the
+        /// TotalCount values of the top-level nodes in tree add up to what TraverseCount returns.
+        /// </summary>
+        /// <param name="projectIds">Required: project IDs</param>
+        /// <param name="catalogId">Required: folder path</param>
+        /// <param name="kw">Optional: keyword filter</param>
+        /// <param name="timeFilter">Optional: modification time filter</param>
+        /// <param name="startDate">Optional: start of a custom time range</param>
+        /// <param name="endDate">Optional: end of a custom time range, whole day included</param>
+        /// <param name="tree">Folder trees to count in</param>
+        /// <param name="onlyEdit">Optional: count only files the user may edit</param>
+        /// <param name="isPublish">Optional: publish state filter</param>
+        /// <param name="status">Optional: status filter</param>
+        /// <returns>One entry per folder in tree, keyed by folder ID, also when it is empty</returns>
+        public Dictionary<string, CatalogFileCount> TraverseCountByCatalog(string[] projectIds, string catalogId, string? kw, int? timeFilter, DateTime? startDate, DateTime? endDate, List<TreeNode> tree, bool? onlyEdit = null, bool? isPublish = null, int? status = null)
+        {
+            Dictionary<string, List<WorkProject_File>> files = this.fileAccess.GetList(projectIds, catalogId, kw, timeFilter, startDate, endDate?.AddDays(1), isPublish: isPublish, status: status)
+                .GroupBy(t => t.CatID)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            return CountByCatalog(files, tree, onlyEdit);
+        }
+
         public int TraverseEditCount(string[] projectIds, string catalogId, string? kw, int? timeFilter, DateTime? startDate, DateTime? endDate, List<TreeNode> tree, bool? onlyEdit = null)
         {
 
@@ -365,16 +405,41 @@
         }
 
         /// <summary>
+        /// Breaks the result of TraverseEditCount down by folder. Like that method, it uses the
+        /// edit list query, which has no publish or status filters.
+        /// </summary>
+        /// <param name="projectIds">Required: project IDs</param>
+        /// <param name="catalogId">Required: folder path</param>
+        /// <param name="kw">Optional: keyword filter</param>
+        /// <param name="timeFilter">Optional: modification time filter</param>
+        /// <param name="startDate">Optional: start of a custom time range</param>
+        /// <param name="endDate">Optional: end of a custom time range, whole day included</param>
+        /// <param name="tree">Folder trees to count in</param>
+        /// <param name="onlyEdit">Optional: count only files the user may edit</param>
+        /// <returns>One entry per folder in tree, keyed by folder ID, also when it is empty</returns>
+        public Dictionary<string, CatalogFileCount> TraverseEditCountByCatalog(string[] projectIds, string catalogId, string? kw, int? timeFilter, DateTime? startDate, DateTime? endDate, List<TreeNode> tree, bool? onlyEdit = null)
+        {
+            Dictionary<string, List<WorkProject_File>> files = this.fileAccess.GetEditList(projectIds, catalogId, kw, timeFilter, startDate, endDate?.AddDays(1))
+                .GroupBy(t => t.CatID)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            return CountByCatalog(files, tree, onlyEdit);
+        }
+
+        /// <summary>
         /// Walks the given nodes in order and recurses into each node's children, so a folder's
         /// files are added before those of its subfolders. The project manager gets every file in
-        /// the folder. Anyone else is filtered by the mode chosen below.
-        /// </summary>
-        private List<WorkProject_File> CalculatePermissions(Dictionary<string, List<WorkProject_File>> files, List<TreeNode> catalogTree, bool? onlyEdit = null)
+        /// the folder. Anyone else is filtered by the mode chosen below. When counts is given, it
+        /// receives one entry for every node visited, including nodes without any files.
+        /// </summary>
+        private List<WorkProject_File> CalculatePermissions(Dictionary<string, List<WorkProject_File>> files, List<TreeNode> catalogTree, bool? onlyEdit = null, Dictionary<string, CatalogFileCount>? counts = null)
         {
             var results = new List<WorkProject_File>();
 
             foreach (var node in catalogTree)
             {
+                // Files of earlier sibling nodes are already in results, so this node's counts are
+                // measured from here.
+                int start = results.Count;
                 List<WorkProject_File>? forFiles;
                 if (files.TryGetValue(node.ID, out forFiles) && forFiles != null && forFiles.Count() > 0)
                 {
@@ -427,14 +492,31 @@
                         }
                     }
                 }
+                // Only the folder's own files have been added at this point.
+                int ownCount = results.Count - start;
                 // 递归处理所有子节点
                 if (node.Children != null && node.Children.Count > 0)
                 {
-                    var children = CalculatePermissions(files, node.Children, onlyEdit);
+                    var children = CalculatePermissions(files, node.Children, onlyEdit, counts);
                     results.AddRange(children);
                 }
+                if (counts != null)
+                {
+                    // A folder that is reached twice gets the same values again.
+                    counts[node.ID] = new CatalogFileCount { OwnCount = ownCount, TotalCount = results.Count - start };
+                }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Runs the permission walk for its per-folder counts only; the file list is not needed.
+        /// </summary>
+        private Dictionary<string, CatalogFileCount> CountByCatalog(Dictionary<string, List<WorkProject_File>> files, List<TreeNode> catalogTree, bool? onlyEdit)
+        {
+            var counts = new Dictionary<string, CatalogFileCount>();
+            CalculatePermissions(files, catalogTree, onlyEdit, counts);
+            return counts;
         }
     }
 }
